When a network diff is run with whitespace ignored, only blanks at the two ends of a text are ignored. An operand expression "a + b" still shows as changed against "a+b", a comment with a doubled space shows as changed, and a text of blanks only differs from an empty one. Reformatting therefore hides real changes. With whitespace ignored, spacing inside expressions, parameter types and comments should not count, except where it changes the meaning, as between words or in string literals. Names still ignore only outer blanks. Results without the option must stay the same.

The weakness sits in TextsEqual. It trims both texts, returns false if the trimmed texts differ, and only then looks at bIgnoreWhitespace. The flag can therefore forgive nothing but blanks at the very start or end. Anyone who ticks the option expects a reformatted expression to drop out of the diff, and at the moment it does not.

There is a second gap in the same method. The first condition returns false as soon as exactly one side is null or empty, before any trimming takes place. A comment of two spaces against an empty comment is thus a difference even with whitespace ignored, although nothing but whitespace separates them. That contradicts the option as plainly as the first gap does.

The obvious shortcut is to strip every whitespace character from both sides before comparing. I reject it because it calls different texts equal: "a AND b" would match "aANDb", and the literal 'x  y' would match 'x y', which is a different value at run time. A diff that hides a real change is worse than one that shows a harmless one, so wherever I am unsure I let whitespace count.

Collapsing each run of blanks to a single space is safer, but it does not go far enough for expressions. "a + b" would still differ from "a+b", and that is the most common reformatting of all. For comments, on the other hand, collapsing is exactly right: "Motor  start" and "Motor start" read the same, while "Motorstart" is another text. So the kinds of text need different rules, and I keep them as separate comparisons instead of forcing one rule onto everything.

I settle on three. TextsEqual stays for names and keeps ignoring only outer blanks, because a blank inside a name is not formatting. ExpressionsEqual serves the operand expression and the input and output parameter types, since a type such as "ARRAY [0..1] OF INT" has the same token structure as an expression. CommentsEqual serves Comment and SymbolComment. The conditions around these calls keep their shape, so ignoring comments or properties still skips what it skips today.

For expressions I bring each side to a normal form and compare the results. A run of blanks disappears unless its two neighbours would merge into something else. Two word characters would merge, so one space stays there. I count '#' and '%' as word characters too, because they belong to typed literals and direct addresses, and "16# FF" should not silently match "16#FF".

Symbols need the same care. "a : = b" is not "a := b", and "< =" is not "<=". Keeping the space between any two symbols would be simple, but then "x = -1" and "x =-1" would go on differing for no good reason. A short list of symbol pairs that form one token is more exact: a space stays only if the two neighbours together make such a pair. The list includes "(*" and "//", so removing a blank can never make a comment start where there was none.

String literals have to pass through unchanged, and that requires finding where they end. In this language family a dollar sign escapes the next character, so '$'' is a literal holding one quote, and the scan must step over the character after each dollar sign. If the closing quote is missing, everything up to the end is taken as it stands, which leaves the comparison strict for malformed text.

Comments embedded in an expression get the same treatment, mainly for the sake of the literals. An apostrophe in "(* it's *)" would otherwise look like an opening quote and shift every later literal out of step, so that blanks inside a real string might be dropped. A line comment is copied together with the line break that ends it, because without that break the following code would become part of the comment. Line breaks elsewhere are ordinary whitespace.

Take "a + b" against "a+b" with whitespace ignored. Today the trimmed texts differ, so TextsEqual returns false and the operands are unequal. Under the new rule both sides become "a+b" and the expressions match. For "a AND b" against "aANDb", the first side keeps both spaces because letters stand on either side of each, so the answer remains false, as it is now.

With whitespace not ignored, nothing may move. The present method then yields true only when both sides are null or empty, or when they are identical. Treating null as an empty string and comparing directly gives exactly that, and both new comparisons hand this case to TextsEqual. "a " against "a" remains false there, and null against "" remains true.

With whitespace ignored, the change should only ever add matches. Both new forms start by dropping the outer blanks, so two texts that match after trimming today also end up in the same normal form. For names the one new match is a text of blanks only against null or an empty one. That applies to the parameter names checked just before the parameter types and probably to every other name that goes through TextsEqual.

GetHashCode needs no adjustment, since its comment says that every item gets the same hash whatever the flags. Items that newly compare equal therefore cannot land on different hashes. The normalising work allocates a few short strings per comparison, and only when whitespace is ignored. I accept that, because walking two texts in parallel through literals and comments would be much harder to follow.

Tests should pin both directions. On the equal side I want "a + b" with "a+b", a type with and without the blank before its bracket, a comment with a doubled space, and blanks only against empty. On the unequal side belong "aANDb", "a : = b" against "a := b", a literal whose inner blanks differ, also after an escaped quote or an embedded comment with an apostrophe, and a line comment whose line break is replaced by a space. Each equal pair that is not identical should be run again with the flag off and come out unequal.

@@ -1,12 +1,15 @@
 /*
  * Compares two network items field by field for a diff, branching on whether they are operands, IL
- * statements or box-tree nodes. The three flags relax the check: whitespace makes texts compare
- * trimmed, comments skips comment texts, and properties skips ids, addresses, types and call
+ * statements or box-tree nodes. The three flags relax the check: whitespace makes names compare
+ * trimmed and makes expressions, parameter types and comments compare without regard to
+ * spacing that carries no meaning, comments skips comment texts, and properties skips ids,
+ * addresses, types and call
  * types. Flags, expressions and parameter names are compared regardless. Nested operands, parallel
  * branches and terminator inputs are compared by recursing into Equals with the same flags.
  */
 using System;
 using System.Linq;
+using System.Text;
 using PELTELOR.ElreVia.NWLObject;
 using PELTELOR.ElreVia.POUObject;
 using PELTELOR.ElreVia.ProjectCompare;
@@ -21,21 +24,51 @@
 		internal static readonly NetworkComparer Singleton = new NetworkComparer();
 
 		/// <summary>
-		/// Null and empty count as equal, and trimmed texts must always match. "a " against "a"
-		/// gives true when whitespace is ignored and false otherwise, because the untrimmed texts
-		/// differ.
+		/// Pairs of symbols that form one token. Whitespace between the two characters of such a
+		/// pair splits the token and is therefore never ignored.
+		/// </summary>
+		private static readonly string[] s_compoundSymbols =
+		{
+			":=", "=>", "<=", ">=", "<>", "..", "**", "(*", "*)", "//"
+		};
+
+		/// <summary>
+		/// Compares names. Null and empty count as equal. When whitespace is ignored, leading and
+		/// trailing blanks do not count, so "a " equals "a" and a blank text equals an empty one.
 		/// </summary>
 		private bool TextsEqual(string stLeft, string stRight, bool bIgnoreWhitespace)
 		{
-			if (String.IsNullOrEmpty(stLeft) && !String.IsNullOrEmpty(stRight) ||
-				!String.IsNullOrEmpty(stLeft) && String.IsNullOrEmpty(stRight))
-				return false;
-			if (String.IsNullOrEmpty(stLeft) && String.IsNullOrEmpty(stRight)) return true;
-			if (stLeft == null && stRight != null || stLeft != null && stRight == null) return false;
-			if (stLeft.Trim() != stRight.Trim()) return false;
-			if (stLeft != stRight && !bIgnoreWhitespace) return false;
-
-			return true;
+			string stLeftText = stLeft ?? String.Empty;
+			string stRightText = stRight ?? String.Empty;
+
+			if (!bIgnoreWhitespace)
+				return stLeftText == stRightText;
+
+			return stLeftText.Trim() == stRightText.Trim();
+		}
+
+		/// <summary>
+		/// Compares expressions and type names. When whitespace is ignored, "a + b" equals "a+b",
+		/// but "a AND b" does not equal "aANDb".
+		/// </summary>
+		private bool ExpressionsEqual(string stLeft, string stRight, bool bIgnoreWhitespace)
+		{
+			if (!bIgnoreWhitespace)
+				return TextsEqual(stLeft, stRight, false);
+
+			return NormalizeExpression(stLeft) == NormalizeExpression(stRight);
+		}
+
+		/// <summary>
+		/// Compares comment texts. When whitespace is ignored, every run of blanks and line breaks
+		/// counts as a single space.
+		/// </summary>
+		private bool CommentsEqual(string stLeft, string stRight, bool bIgnoreWhitespace)
+		{
+			if (!bIgnoreWhitespace)
+				return TextsEqual(stLeft, stRight, false);
+
+			return NormalizeComment(stLeft) == NormalizeComment(stRight);
 		}
 
 		public bool Equals(object leftItem, object rightItem, bool bIgnoreWhitespace, bool bIgnoreComments, bool bIgnoreProperties)
@@ -59,7 +92,7 @@
 				IOperand leftOperand = leftItem as IOperand;
 				IOperand rightOperand = rightItem as IOperand;
 
-				if (!TextsEqual(leftOperand.OperandExpr, rightOperand.OperandExpr, bIgnoreWhitespace))
+				if (!ExpressionsEqual(leftOperand.OperandExpr, rightOperand.OperandExpr, bIgnoreWhitespace))
 					return false;
 				if (leftOperand.Address != rightOperand.Address && !bIgnoreProperties)
 					return false;
@@ -67,9 +100,9 @@
 					return false;
 				if (leftOperand.Id != rightOperand.Id && !bIgnoreProperties)
 					return false;
-				if (!TextsEqual(leftOperand.Comment, rightOperand.Comment, bIgnoreWhitespace) && !bIgnoreComments)
-					return false;
-				if (!TextsEqual(leftOperand.SymbolComment, rightOperand.SymbolComment, bIgnoreWhitespace) && !bIgnoreComments)
+				if (!CommentsEqual(leftOperand.Comment, rightOperand.Comment, bIgnoreWhitespace) && !bIgnoreComments)
+					return false;
+				if (!CommentsEqual(leftOperand.SymbolComment, rightOperand.SymbolComment, bIgnoreWhitespace) && !bIgnoreComments)
 					return false;
 				if (!leftOperand.Flags.Equals(rightOperand.Flags))
 					return false;
@@ -129,7 +162,7 @@
 					{
 						if (!TextsEqual(leftBox.InputParams.Names[i], rightBox.InputParams.Names[i], bIgnoreWhitespace))
 							return false;
-						if (!TextsEqual(leftBox.InputParams.Types[i], rightBox.InputParams.Types[i], bIgnoreWhitespace) && !bIgnoreProperties)
+						if (!ExpressionsEqual(leftBox.InputParams.Types[i], rightBox.InputParams.Types[i], bIgnoreWhitespace) && !bIgnoreProperties)
 							return false;
 					}
 
@@ -139,7 +172,7 @@
 					{
 						if (!TextsEqual(leftBox.OutputParams.Names[i], rightBox.OutputParams.Names[i], bIgnoreWhitespace))
 							return false;
-						if (!TextsEqual(leftBox.OutputParams.Types[i], rightBox.OutputParams.Types[i], bIgnoreWhitespace) && !bIgnoreProperties)
+						if (!ExpressionsEqual(leftBox.OutputParams.Types[i], rightBox.OutputParams.Types[i], bIgnoreWhitespace) && !bIgnoreProperties)
 							return false;
 					}
 
@@ -222,6 +255,88 @@
 			return true;
 		}
 
+		private static string NormalizeComment(string stText)
+		{
+			string[] words = (stText ?? String.Empty).Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+			return String.Join(" ", words);
+		}
+
+		/// <summary>
+		/// Removes whitespace that does not separate tokens and reduces the rest to single spaces.
+		/// String literals and embedded comments are copied unchanged.
+		/// </summary>
+		private static string NormalizeExpression(string stText)
+		{
+			string stTrimmed = (stText ?? String.Empty).Trim();
+			StringBuilder sb = new StringBuilder(stTrimmed.Length);
+
+			int i = 0;
+			while (i < stTrimmed.Length)
+			{
+				int iEnd = i;
+				if (Char.IsWhiteSpace(stTrimmed[i]))
+				{
+					// The text is trimmed, so a run of blanks always has a neighbour on both sides.
+					while (Char.IsWhiteSpace(stTrimmed[iEnd]))
+						iEnd++;
+					if (NeedsSeparator(stTrimmed[i - 1], stTrimmed[iEnd]))
+						sb.Append(' ');
+				}
+				else
+				{
+					iEnd = System.Math.Max(i + 1, FindVerbatimEnd(stTrimmed, i));
+					sb.Append(stTrimmed, i, iEnd - i);
+				}
+				i = iEnd;
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether two characters would merge into another token without a space.
+		/// </summary>
+		private static bool NeedsSeparator(char chLeft, char chRight)
+		{
+			if (IsWordChar(chLeft) && IsWordChar(chRight))
+				return true;
+			return s_compoundSymbols.Contains(chLeft.ToString() + chRight.ToString());
+		}
+
+		private static bool IsWordChar(char ch)
+		{
+			return Char.IsLetterOrDigit(ch) || ch == '_' || ch == '#' || ch == '%';
+		}
+
+		/// <summary>
+		/// Returns the position after the string literal or comment that begins at iStart, or
+		/// iStart if none begins there. An unterminated one extends to the end of the text.
+		/// </summary>
+		private static int FindVerbatimEnd(string stText, int iStart)
+		{
+			char chStart = stText[iStart];
+			if (chStart == '\'' || chStart == '"')
+			{
+				int i = iStart + 1;
+				while (i < stText.Length && stText[i] != chStart)
+				{
+					// A dollar sign escapes the character after it.
+					i += stText[i] == '$' ? 2 : 1;
+				}
+				return System.Math.Min(i + 1, stText.Length);
+			}
+
+			string stEnd;
+			if (String.CompareOrdinal(stText, iStart, "(*", 0, 2) == 0)
+				stEnd = "*)";
+			else if (String.CompareOrdinal(stText, iStart, "//", 0, 2) == 0)
+				stEnd = "\n";
+			else
+				return iStart;
+
+			int iFound = stText.IndexOf(stEnd, iStart + 2, StringComparison.Ordinal);
+			return iFound < 0 ? stText.Length : iFound + stEnd.Length;
+		}
+
 		public int GetHashCode(object item, bool bIgnoreWhitespace, bool bIgnoreComments, bool bIgnoreProperties)
 		{
 			// Every item gets the same hash, whatever the flags.
